FilteredTextBox spells out its filtering rules more than once. The check for a forbidden character, including the case where ForbiddenChars is null, is written separately for keystrokes and for changed text, and each constructor does its own setup, held together only by a comment. The text handler also keeps a flag that can never be false, so it assigns Text again even when nothing was forbidden. Please state each rule once, so the two layers cannot drift apart, and leave clean text unassigned. What gets blocked or stripped must stay the same.

The control filters in two layers, and each layer carries its own copy of the same question. FilteredTextBox_KeyPress first checks that ForbiddenChars is not null and then asks whether it contains the typed character. FilteredTextBox_TextChanged asks the same thing in the opposite form, keeping a character when ForbiddenChars is null or does not contain it. The two agree today, but someone who changes the matching rule in one handler has to remember to restate it, negated, in the other. If they miss it, a character could be blocked from the keyboard yet survive a paste.

The text handler has a second problem. hadToBeModified starts as true, and the only assignment in the loop sets it to true again, so the final condition always holds. The name and the else branch suggest that Text is written only when something was removed, while in fact it is written on every change. That is dead logic which misleads the reader, and simplifying the handler means deciding what the flag was for. I take the name at its word: write back only when a character was dropped.

The smallest sensible shape is one private predicate, IsForbidden, holding the null check and the Contains call together. KeyPress asks it about e.KeyChar, and the loop in TextChanged appends whatever it does not reject. The remark that each character of ForbiddenChars is matched on its own belongs with the predicate, since it describes the rule and not the keystroke. In KeyPress I keep setting e.Handled to true only on a match. Assigning the predicate's result directly would be shorter, but it would reset Handled to false for an allowed key that another handler had already claimed.

For the write-back I could merely correct the flag's starting value to false, but then the loop still needs an else branch to maintain it. The builder already holds the answer. Characters are only ever left out, never replaced or reordered, so the rebuilt string is shorter than the input exactly when something was dropped. Comparing sb.Length with t.Length removes the flag and the branch, and nothing has to be kept in step.

With ForbiddenChars set to "-" and Text set to "a-b", the present loop builds "ab" and assigns it, and the new loop does the same because 2 differs from 3. With Text set to "ab", the present lines build "ab" and assign it again, since the flag is true regardless. The new lines compare 2 with 2 and leave Text alone. When ForbiddenChars is null, every character is kept in both versions, and the new one makes no assignment at all.

That skipped assignment is the one difference anyone could observe. The base control probably ignores a value equal to its current text, so an ordinary form should see nothing new, but a subclass that overrides Text would no longer see the redundant set. Stripping itself changes Text from inside the handler, which probably raises TextChanged once more. That nested pass finds nothing to drop and now ends without writing, so it is plain from the handler itself that it settles.

The container constructor is the remaining repetition. It chains to base() and then calls InitializeComponent itself, with a comment warning that both constructors must do so or the handlers are never attached. Chaining to this() makes the parameterless constructor do that work, so the warning becomes structure. The handlers are then attached before container.Add(this) and not after it. I see no reason for that order to matter, because adding a fresh control to a container should not touch its text, and a null container still fails at the same Add call.

Tests should pin the rule through both layers: with ForbiddenChars "<>", a typed < and a typed > are each handled, and setting Text to "a<b>" yields "ab". A null ForbiddenChars should let both through. A subclass that counts Text assignments can show that clean text causes no second one. Finally, a control built with a container should strip exactly as one built without, which guards the chained constructor, and its handlers should run once per change.

@@ -28,16 +28,15 @@
         /// Not tested
         /// </summary>
         /// <param name="container"></param>
-        public FilteredTextBox(System.ComponentModel.IContainer container):base()
+        public FilteredTextBox(System.ComponentModel.IContainer container):this()
         {
+            // The two filtering handlers are attached by the parameterless constructor, so this
+            // one must stay chained to it.
+
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            // Both constructors must call InitializeComponent, because that is where the two
-            // filtering handlers get attached.
-            InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,36 +61,38 @@
         [Browsable(true), DefaultValue("")]
         public string ForbiddenChars { get; set; }
         #endregion
+        #region Filtering
+
+        // The one test that both filtering layers use. Each character of ForbiddenChars is matched
+        // on its own, so "<>" blocks both < and >. A null ForbiddenChars forbids nothing.
+        private bool IsForbidden(char c)
+        {
+            return ForbiddenChars != null && ForbiddenChars.Contains(c.ToString());
+        }
+        #endregion
         #region Events
 
         private void FilteredTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (ForbiddenChars != null)
-            {
-                // Each character of ForbiddenChars is matched on its own, so "<>" blocks both <
-                // and >.
-                if (ForbiddenChars.Contains(e.KeyChar.ToString()))
-                    e.Handled = true;
-            }
+            if (IsForbidden(e.KeyChar))
+                e.Handled = true;
         }
 
         private void FilteredTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the text from the allowed characters only and writes it back to Text; with
-            // ForbiddenChars "-", "a-b" becomes "ab".
+            // Rebuilds the text from the allowed characters only; with ForbiddenChars "-", "a-b"
+            // becomes "ab". Characters are only ever dropped, so a shorter result is the sign that
+            // Text has to be written back.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            bool hadToBeModified = true;
 
             string t = Text;
             foreach (char c in t)
             {
-                if (ForbiddenChars == null || !ForbiddenChars.Contains(c.ToString()))
+                if (!IsForbidden(c))
                     sb.Append(c);
-                else
-                    hadToBeModified = true;
             }
 
-            if (hadToBeModified)
+            if (sb.Length != t.Length)
                 Text = sb.ToString();
         }
         #endregion
